Emptying the delete queue fails once it holds more than 32 blob URLs. The whole backlog is requested in a single call, and the queue service returns at most 32 messages per request, so a large request is rejected. A busy queue then never gets cleaned up. Draining should work for any backlog size and still return every message it took off the queue.

GetBlobsToDelete reads queue.ApproximateCount() and passes that number straight to queue.GetMessages as the batch size. It then deletes each returned message and hands the same enumerable back. The storage queue service caps a single dequeue request at 32 messages. A count of 5 works. A count of 50 asks for 50 in one request, which the service refuses, so nothing is drained. The worker role loops over GetBlobsToDelete to clean up blobs, so once the backlog grows past the cap, the cleanup stops making progress. The cap is never reached again on its own, because every failed call leaves the backlog as large as before, or larger.

The fix is to keep fetching in batches of at most 32 until the count observed at the start is used up. All received messages go into one collection, and that collection is returned. I keep the approximate count as the upper bound instead of looping until the queue is empty. Producers such as RSSAggregatorContext may enqueue while the worker drains, and an unbounded loop could keep a single call busy indefinitely. Anything that arrives later is picked up on the next call. I considered simply clamping the request to 32 and returning a partial batch. That leaves most of a large backlog waiting a full worker cycle per 32 items, and the test helper Drain expects one call to empty the queue.

The count is only approximate, so the loop also stops as soon as a batch comes back smaller than requested. A short batch means nothing more is visible right now, and asking again would only waste a round trip. Collecting into a Collection<Message> also means the caller iterates exactly the messages that were deleted, instead of walking the library's returned enumerable a second time. A count of zero or less still makes no request and returns an empty collection, never null, as the comment promises. The return type stays IEnumerable<Message>, so the foreach in the worker role and the Select in the tests compile unchanged. The 32 goes into a private constant next to the fields so it is named rather than buried in the loop.

For example, with 50 messages the present code requests 50 and fails. The new code requests 32, deletes them, then requests 18, deletes those, and returns all 50. With a stale count of 10 but only 7 visible messages, the new code requests 10, receives 7, sees the short batch and stops, returning those 7. With 5 messages the behaviour is the same as today: one request for 5, and all 5 are returned.

A test should enqueue more than 32 distinct URLs, for example 40, drain once, and assert that all 40 come back and a second drain returns nothing. The existing cases, a single URL and an empty queue, should keep passing as they are. GetBlobToDelete and the Queue property are unaffected.

@@ -15,6 +15,9 @@
         private StorageAccountInfo account;
         private QueueStorage service;
         private MessageQueue queue;
+
+        // The queue service hands out at most this many messages per dequeue request.
+        private const int MaxMessagesPerRequest = 32;
 
         /// <summary>
         /// The getter checks on every access, so it recreates the queue if it vanished after
@@ -63,20 +66,27 @@
 
         public IEnumerable<Message> GetBlobsToDelete()
         {
-            // The count only sizes the batch request; zero or less skips the fetch and returns an
-            // empty collection, never null.
+            // The count bounds how many messages are fetched, in batches no larger than the
+            // service allows; zero or less skips the fetch and returns an empty collection, never
+            // null. A short batch means nothing more is visible, so the loop stops there.
+            Collection<Message> result = new Collection<Message>();
             int countMessages = queue.ApproximateCount();
-            if (countMessages > 0)
+            while (countMessages > 0)
             {
-                IEnumerable<Message> messages = queue.GetMessages(countMessages);
+                int batchSize = countMessages < MaxMessagesPerRequest ? countMessages : MaxMessagesPerRequest;
+                IEnumerable<Message> messages = queue.GetMessages(batchSize);
+                int received = 0;
                 foreach (Message m in messages)
                 {
                     queue.DeleteMessage(m);
+                    result.Add(m);
+                    received++;
                 }
-                return messages;
+                if (received < batchSize)
+                    break;
+                countMessages -= received;
             }
-            else
-                return new Collection<Message>();
+            return result;
         }
 
 
